The pop-up scheduler cannot be cancelled. Clear only empties the queue and stack, so a window whose pre-check is still waiting shows up later anyway. Nothing removes a single scheduled window. If the shown window never reports back through PushOn, for example because a scene change destroys it, the manager stays "running" for good and every later AddWin only queues. Callers need two things: a way to drop a named window wherever it is pending, and a way to end the whole schedule so the next pop-up starts fresh. Neither may show anything that was cancelled.

Today the scheduler's only way to give up pending work is Clear. Its own summary says only pending items are dropped, and that a run already in _running, CurWin and IsRunning stay as they are. Suppose a pre-check routine has yielded a PopWait and is parked in _running. After a Clear, Tick keeps polling it. Once the wait is met, Advance finishes the routine and Complete shows the window. So a caller that clears on leaving the lobby can still get a late pop-up.

There is a second gap. _isRunning is set by the first ShowNext that finds an item, and only a ShowNext that finds nothing resets it. That second ShowNext is reached only through PushOn from the current window, through a show delegate returning false, or through a failed pre-check. If the window shown as CurWin is torn down without calling PushOn, nothing ever resets the flag. From then on AddWin and AddWinToNext only store items, and the schedule is stuck.

The third gap is smaller. Queue and Stack have no removal by value, so a caller cannot take one window out of what is pending. EnterLobbyOrder even lists "UIRamadanMainWindow" twice. A caller who learns that this event is over has no way to drop both entries except clearing everything.

I want two public operations. RemoveWin(window) drops every pending item with that name from the queue and the stack and keeps the order of the rest. It also cancels any run of that window whose pre-check is waiting, then moves the schedule on exactly as a failed pre-check would, by calling ShowNext. It returns how many items and runs it dropped, which lets the caller tell "nothing to do" from "removed". Stop(hideCur) ends everything. It optionally passes the current window to the hide delegate first, clears the queue and stack, cancels every waiting run, and calls OnPopUpEnd so that IsRunning is false and CurWin is null.

I keep Clear exactly as it is, because callers already use the manager and its documented behaviour is narrow on purpose. I only extend its summary to point at Stop. I also leave ContainsWindow alone, even though it does not see runs in _running. Changing what it returns is a separate question, and it is not what this work is about.

For the queue I snapshot with ToArray, clear it, and re-enqueue the items that do not match. For the stack, ToArray yields the top first, so I walk the snapshot from the last index down to zero and push the items that do not match. That leaves the former top on top again. For example, a stack built by pushing A, then B, then A has ToArray order A, B, A. RemoveWin("A") pushes only B, so the stack holds B and the call counts 2. Queue order matters the same way: after StartPop(false), RemoveWin("MailWindow") must leave UIRamadanMainWindow directly behind UIPlayVipWindow.

Cancelling a run needs care, because RemoveWin or Stop can be called from inside the routine being cancelled, or from a show delegate that Tick reaches through Advance. Tick already iterates _running.ToArray() and skips runs that are no longer in _running. A cancelled run is removed from the list, so Tick simply skips it, and I only need to widen that comment. The harder case is re-entry during MoveNext. If a waiting routine calls Stop on its next step, Advance would otherwise carry on after MoveNext returns and call Complete, which shows a window that was just cancelled.

So Running gets two flags, Cancelled and Stepping. Advance sets Stepping around MoveNext in a try/finally, so an exception from the routine still propagates as before. After MoveNext it checks Cancelled first. If the run was cancelled meanwhile, Advance returns without touching _running or calling Complete, and it disposes the routine if the routine is still suspended. The shared helper that RemoveWin and Stop use sets Cancelled and removes the run from _running. It disposes the routine right away only when the routine is not stepping, so a routine is never disposed while it is running. Disposing matters because a routine that yields inside a try/finally or a using block should get its cleanup when it is abandoned, not be left hanging.

I considered a simpler design: check a manager-wide "stopped" flag in Complete. It would not handle RemoveWin of one window while the schedule continues, and it would need resetting at the right moment. A per-run flag matches how each run already carries its own Result and Elapsed.

RemoveWin calls ShowNext once for each cancelled run. Normally there is at most one waiting run, the one the scheduler is blocked on, so this advances to the next item just as Complete does when Result.Value is false. If two runs of the same name were ever waiting at once, each was driving its own chain, and each chain resumes as it would after its own failed pre-check. The pending items are filtered before any ShowNext, so the next item picked is never the window being removed. A shown CurWin with the same name is not touched. It is no longer pending, and hiding it remains the caller's job through the hide delegate or Stop(hideCur).

Here is an example under the present lines. StartPop(false) queues the two head windows and then EnterLobbyOrder. Suppose preFor gives "MailWindow" a routine that yields a PopWait with an Until predicate. The scheduler reaches MailWindow and parks it. The caller then calls Clear and the predicate later turns true. Tick advances the run, Complete sets CurWin to "MailWindow" and shows it, and PopCount goes up, even though the caller meant to drop everything. Under the new lines, Stop() at that point cancels the run, and Tick skips it because it is no longer in _running. Nothing is shown, IsRunning is false, CurWin is null, and a later AddWin starts a fresh run. If the caller calls RemoveWin("MailWindow") instead, it gets 1 back and UIRamadanMainWindow's pre-check starts immediately.

Edge cases. Stop on an idle manager is harmless: CloseCurWindow returns early because _isRunning is false, the clears and OnPopUpEnd are no-ops, and hideCur has to run before OnPopUpEnd for the same reason. If Stop is called from within a show delegate, Complete continues afterwards. A delegate returning false then calls ShowNext, which finds the manager empty and ends again, and a delegate returning null or true only bumps PopCount. Stop keeps PopCount, since StartPop and ResetPopCount already own resetting it. After Stop, a late PushOn from the old window is ignored because CurWin is null. RemoveWin with a null or empty name returns 0, matching how AddWin ignores such names.

One limit remains. A pre-check on its very first MoveNext, called directly from ShowNext, is not yet in _running. Cancellation reaches only runs that have yielded at least once. The detached one-shot run in AddWinToNext is also untracked, as it already is. I mention this in the summaries rather than build a second tracking path.

Tests should pin these cases down. Stop during a waiting Until wait means the show delegate is never called after the predicate turns true, and IsRunning and CurWin are reset. RemoveWin keeps queue order and stack order, and it counts both the pending duplicates of "UIRamadanMainWindow" after StartPop(false). A routine that calls Stop on its second step results in no show and no exception. A routine with a finally block runs that finally when cancelled while suspended. After Stop, AddWin starts the new item immediately.

The file header also gets a sentence about the two operations, because it currently says the only ways to move on are PushOn, a false show result or a failed pre-check.

@@ -5,6 +5,8 @@
  * yielded wait is met. When the pre-check passes, the item is shown and becomes CurWin. The next
  * item starts only when the caller reports that window with PushOn, when the show delegate returns
  * false, or when the pre-check fails; an empty queue and stack end the run and clear CurWin.
+ * RemoveWin drops a named window from the queue, the stack and the waiting runs, and Stop ends
+ * the whole schedule without showing anything that was cancelled.
  */
 using System;
 using System.Collections;
@@ -103,12 +105,81 @@
 
         /// <summary>
         /// Only pending items are dropped; a run already in _running, CurWin and IsRunning stay as
-        /// they are.
+        /// they are. Stop also cancels waiting runs and ends the schedule.
         /// </summary>
         public void Clear()
         {
             _queue.Clear();
             _stack.Clear();
+        }
+
+        /// <summary>
+        /// Drops every pending item named window from the queue and the stack, keeping the order of
+        /// the rest, and cancels any run of that window whose pre-check routine is waiting; the
+        /// schedule then moves on as if that pre-check had failed. A window already shown as CurWin
+        /// is left alone, and a pre-check on its first step is not yet waiting. Returns how many
+        /// items and runs were dropped.
+        /// </summary>
+        public int RemoveWin(string window)
+        {
+            if (string.IsNullOrEmpty(window))
+            {
+                return 0;
+            }
+            int removed = 0;
+            PopUpItem[] queueItems = _queue.ToArray();
+            _queue.Clear();
+            foreach (PopUpItem q in queueItems)
+            {
+                if (q.Window == window)
+                {
+                    removed++;
+                    continue;
+                }
+                _queue.Enqueue(q);
+            }
+            // ToArray lists the stack top first, so pushing back from the end keeps the old top on top.
+            PopUpItem[] stackItems = _stack.ToArray();
+            _stack.Clear();
+            for (int i = stackItems.Length - 1; i >= 0; i--)
+            {
+                if (stackItems[i].Window == window)
+                {
+                    removed++;
+                    continue;
+                }
+                _stack.Push(stackItems[i]);
+            }
+            foreach (Running run in _running.ToArray())
+            {
+                if (run.Item.Window != window)
+                {
+                    continue;
+                }
+                CancelRun(run);
+                removed++;
+                ShowNext();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends the schedule at once: pending items are dropped, waiting pre-check runs are cancelled
+        /// without showing, and IsRunning and CurWin are reset so the next AddWin starts a fresh run.
+        /// With hideCur the current window is first passed to the hide delegate. PopCount is kept.
+        /// </summary>
+        public void Stop(bool hideCur = false)
+        {
+            if (hideCur)
+            {
+                CloseCurWindow();
+            }
+            Clear();
+            foreach (Running run in _running.ToArray())
+            {
+                CancelRun(run);
+            }
+            OnPopUpEnd();
         }
 
         public void ResetPopCount() => PopCount = 0;
@@ -254,7 +325,27 @@
         {
             // Each yield resets Elapsed, so a seconds wait counts from the moment it was yielded;
             // the run is added to _running once and stays there until the routine ends.
-            if (run.Routine.MoveNext())
+            bool more;
+            run.Stepping = true;
+            try
+            {
+                more = run.Routine.MoveNext();
+            }
+            finally
+            {
+                run.Stepping = false;
+            }
+            // A run cancelled by RemoveWin or Stop from inside its own routine is already out of
+            // _running and has been replaced; only its routine is left to release.
+            if (run.Cancelled)
+            {
+                if (more)
+                {
+                    run.Routine.Dispose();
+                }
+                return;
+            }
+            if (more)
             {
                 run.Waiting = run.Routine.Current;
                 run.Elapsed = 0f;
@@ -266,6 +357,20 @@
             }
             _running.Remove(run);
             Complete(run);
+        }
+
+        /// <summary>
+        /// Takes a waiting run out of the schedule without completing it; a routine still inside
+        /// MoveNext is released by Advance once that step returns.
+        /// </summary>
+        private void CancelRun(Running run)
+        {
+            run.Cancelled = true;
+            _running.Remove(run);
+            if (!run.Stepping)
+            {
+                run.Routine.Dispose();
+            }
         }
 
         private void Complete(Running run)
@@ -300,7 +405,8 @@
         public void Tick(float deltaSeconds)
         {
             // Iterates a copy because Advance can end runs and ShowNext can add new ones during
-            // the loop; the Contains check skips any run no longer listed.
+            // the loop, and a routine or show delegate can call RemoveWin or Stop; the Contains
+            // check skips any run ended or cancelled meanwhile.
             foreach (Running run in _running.ToArray())
             {
                 if (!_running.Contains(run))
@@ -394,6 +500,10 @@
             public PopUpItem Item;
             public PopWait Waiting;
             public float Elapsed;
+            /// <summary>Set by RemoveWin or Stop; the run is never completed or shown.</summary>
+            public bool Cancelled;
+            /// <summary>True while Advance is inside Routine.MoveNext.</summary>
+            public bool Stepping;
         }
     }
 }
